The per-stage settings decide which stage's music and speed apply from the application's stage only once, when the controller is first created. If a later game starts on a different stage, every lookup keeps answering for the old stage, or for the old ORANGE/BANANA switch. Meanwhile GetCurrentStage already reports the new one. The bpm and fpf change reporting also carries the last values over from the previous game, so the first change of a new game can go unlogged. Settings should follow the application's stage for the life of the program, and reporting should start over whenever that stage changes.

The controller is a lazily created singleton. Its private constructor calls Awake exactly once. Awake loads the StagesSettings resource and sets the target frame rate. It then reads ApplicationController's stage and stores a derived dynamicStage: TETRIS_HINDER becomes TETRIS_APPLE, TETRIS_HELP becomes TETRIS_PEAR, and anything else is copied as is. Every lookup (GetLinesPerLevel, GetNextBpm, GetNextFpf, IsEverSync, IsAtLevelSync, IsMute) indexes stages.settings through GetDynamicStage(), which simply returns that stored field. GetCurrentStage and IsStage, by contrast, ask ApplicationController every time.

This gives the class two notions of "current" that can drift apart. The singleton lives for the whole process, so the application's stage can change after the first game, for example when the player picks another stage. When it does, GetCurrentStage reports the new stage, but dynamicStage still points at whatever Awake derived at construction. The same happens if DynamicStageChange moved it to TETRIS_ORANGE or TETRIS_BANANA. The music tempo, the frames per fall, the sync mode and the mute flag then all come from the wrong stage's entry. The only way to correct it today is DynamicStageChange, and only if something happens to call it before the first lookup. The tests even have to clear the private instance field through reflection to get a fresh read of the stage, which tells me nothing in the class itself can start over.

A second, smaller problem sits on top of the first. lastBpm and lastFpf exist so that GetNextBpm and GetNextFpf only report real changes to LogController. They are never reset. If one game ends at 120 bpm and the next one starts at 120 bpm, the new game's opening tempo is never logged, so the log for that game has no starting value. A stage change is exactly the point where reporting should start over.

I want the dynamic stage to be derived from a known base. So I keep a second private field, baseStage, holding the application's stage that dynamicStage was last derived from. Before each lookup, GetDynamicStage compares ApplicationController's stage with baseStage. If they differ, it restarts: it stores the new base, resolves the first stage of the pair, and sets lastBpm and lastFpf back to 0. That is the same state a freshly constructed instance is in, so a new stage behaves exactly like a new program run. Because every settings lookup already goes through GetDynamicStage(), making that one accessor do the check covers IsMute, the sync queries and GetLinesPerLevel without touching them. Scoring's use of GetLinesPerLevel therefore also follows the new stage.

The restart itself should also be public, because a caller starting a new game on the same stage has a real need to drop back from ORANGE to APPLE and to get the opening bpm and fpf logged again. Callers would call it as Restart. Awake then ends by calling the same Restart, so the constructor path and the later path cannot diverge.

The HINDER/HELP mapping is currently written out twice, once in Awake and once in DynamicStageChange, and the two copies must stay in step. With a third user (the restart) that duplication gets worse. So I pull the mapping into one private static ResolveDynamicStage(stage, second) that returns APPLE/ORANGE for TETRIS_HINDER, PEAR/BANANA for TETRIS_HELP, and the stage itself otherwise. DynamicStageChange becomes: sync with the application's stage first, then resolve from baseStage with the given flag. Syncing first matters. Otherwise a DynamicStageChange that arrives right after a stage change would update dynamicStage but skip the reset of the change reporting. The next lookup would also see a matching base and never reset.

An alternative the code itself hints at is to push the responsibility to callers: keep the field as it is and require ApplicationController, or whoever sets the stage, to call DynamicStageChange(false) afterwards. That spreads an invariant of this class across other classes and is easy to forget. The check here is a single enum comparison per lookup, so doing it where the data is read is both cheaper to reason about and robust. Another option would be to drop dynamicStage entirely and recompute it from the application's stage every time. That loses the ORANGE/BANANA switch, which has to persist between lookups, so a remembered base is the right shape.

GetNextBpm reads stages.settings[GetDynamicStage()] up to five times in one call. With the sync living inside GetDynamicStage, that would repeat the stage check five times. In principle it could also mix entries if the stage flipped mid-call. I read the index once into a local at the top of GetNextBpm and GetNextFpf and use it throughout. The arithmetic is untouched: the mute branch still yields 0, bpmChangeEachLine still indexes by line, otherwise by line / linesPerLevel, and both clamp to Length-1. The one-line boolean queries keep calling GetDynamicStage() directly, since they read a single entry anyway.

For an example, take an application stage of TETRIS_HINDER, with DynamicStageChange(true) having moved the dynamic stage to TETRIS_ORANGE. Then the application's stage becomes TETRIS_HELP. Today GetDynamicStage() still returns ORANGE, and IsMute, GetNextBpm and GetNextFpf answer from ORANGE's entry. With the new lines, the first lookup sees HELP differ from the HINDER base and restarts. It returns PEAR and answers from PEAR's entry. A first GetNextBpm then compares against a lastBpm of 0, so any non-zero tempo is reported to LogController.

For a second example, take a move from TETRIS_HINDER to a plain stage. Today the dynamic stage stays TETRIS_APPLE. Afterwards it is the plain stage itself. A switch between two plain stages is simpler still: before, the first stage's entry kept being used; after, the new stage's entry is.

Edge cases: a restart puts lastBpm and lastFpf at 0, the same values a fresh instance starts with. So a muted stage's first bpm of 0 is not reported, exactly as on the first run today. If the application's stage never changes, the comparison always matches and nothing about the current behaviour moves. Awake, the constructor, the DynamicStageChange pairs and the results all stay the same. That includes the existing sequence where HINDER starts on APPLE, switches to ORANGE, and keeps ORANGE across the following lookups because the base is still HINDER. DynamicStageChange(false) on a plain stage still yields that stage. The stages.settings indexing requirement documented on dynamicStage still holds unchanged.

The file header and the Awake summary both describe the stage as read once at construction, and the header's "follows the application's stage" is only half true today. Both comments need updating so they say that the dynamic stage and change reporting start over whenever the application's stage changes. The DynamicStageChange summary should also mention that it picks up a changed application stage first.

A test should pin down the follow-up behaviour with a controllable application stage. Set HINDER, switch to ORANGE, change the application's stage to HELP, and assert GetDynamicStage() returns PEAR and that the next GetNextBpm is logged. Also change to a plain stage and assert GetDynamicStage() equals GetCurrentStage(). Call Restart on an unchanged stage after DynamicStageChange(true) and assert the dynamic stage is APPLE again. Finally, confirm the existing sequence of assertions still passes unchanged.

@@ -2,7 +2,8 @@
  * Loads per-stage music and speed settings from the StagesSettings text resource and answers
  * lookups against the entry for the current dynamic stage. The dynamic stage follows the
  * application's stage, except that TETRIS_HINDER and TETRIS_HELP start on APPLE and PEAR, and
- * DynamicStageChange moves them to ORANGE and BANANA or back. GetNextBpm and GetNextFpf map a
+ * DynamicStageChange moves them to ORANGE and BANANA or back. Whenever the application's stage
+ * changes, the dynamic stage and the change reporting start over. GetNextBpm and GetNextFpf map a
  * cleared-line count to a value, clamp to the last array entry, and report each change to
  * LogController.
  */
@@ -23,6 +24,12 @@
     /// </summary>
     private Data.StageId dynamicStage;
 
+    /// <summary>
+    /// The application's stage that dynamicStage was last derived from. When the application's
+    /// stage no longer matches it, the controller starts over from the new stage.
+    /// </summary>
+    private Data.StageId baseStage;
+
     private static StageSettingsController instance;
     private StageSettingsController()
     {
@@ -40,8 +47,9 @@
     }
 
     /// <summary>
-    /// An ordinary method run once from the constructor. It reads the application's stage at that
-    /// moment and sets the target frame rate to 60.
+    /// An ordinary method run once from the constructor. It loads the settings, sets the target
+    /// frame rate to 60 and starts from the application's stage at that moment; later lookups
+    /// follow the application's stage when it changes.
     /// </summary>
     void Awake()
     {
@@ -50,19 +58,7 @@
 
         Application.targetFrameRate = 60;
 
-        Data.StageId stage = ApplicationController.GetInstance().GetStage();
-        switch (stage)
-        {
-            case Data.StageId.TETRIS_HINDER:
-                dynamicStage = Data.StageId.TETRIS_APPLE;
-                break;
-            case Data.StageId.TETRIS_HELP:
-                dynamicStage = Data.StageId.TETRIS_PEAR;
-                break;
-            default:
-                dynamicStage = stage;
-                break;
-        }
+        Restart();
     }
 
     public int GetCurrentStage() {
@@ -71,7 +67,31 @@
 
     public int GetDynamicStage()
     {
+        SyncWithApplicationStage();
         return (int) dynamicStage;
+    }
+
+    /// <summary>
+    /// Starts over from the application's current stage: the dynamic stage goes back to the first
+    /// stage of its pair, and the next bpm and fpf values are reported as changes again.
+    /// </summary>
+    public void Restart()
+    {
+        baseStage = ApplicationController.GetInstance().GetStage();
+        dynamicStage = ResolveDynamicStage(baseStage, false);
+        lastBpm = 0;
+        lastFpf = 0;
+    }
+
+    /// <summary>
+    /// Restarts when the application's stage differs from the one the dynamic stage was derived from.
+    /// </summary>
+    private void SyncWithApplicationStage()
+    {
+        if (ApplicationController.GetInstance().GetStage() != baseStage)
+        {
+            Restart();
+        }
     }
 
     public uint GetLinesPerLevel() {
@@ -80,17 +100,18 @@
 
     public float GetNextBpm(uint line) {
 
+        int index = GetDynamicStage();
         float result;
 
         // does not make sense to update bmp if we are mute, but we keep it for logging purposes 
         // (it will not be played)
-        if (stages.settings[GetDynamicStage()].mute == true) {
+        if (stages.settings[index].mute == true) {
             result = 0;
-        } else if (stages.settings[GetDynamicStage()].bpmChangeEachLine == true) {
-            result = stages.settings[GetDynamicStage()].bpm[Math.Min(line, stages.settings[GetDynamicStage()].bpm.Length-1)];
+        } else if (stages.settings[index].bpmChangeEachLine == true) {
+            result = stages.settings[index].bpm[Math.Min(line, stages.settings[index].bpm.Length-1)];
         } else {
-            uint level = line / stages.settings[GetDynamicStage()].linesPerLevel;
-            result = stages.settings[GetDynamicStage()].bpm[Math.Min(level, stages.settings[GetDynamicStage()].bpm.Length-1)];
+            uint level = line / stages.settings[index].linesPerLevel;
+            result = stages.settings[index].bpm[Math.Min(level, stages.settings[index].bpm.Length-1)];
         }
 
         if (lastBpm != result) {
@@ -106,8 +127,9 @@
     /// linesPerLevel must be non-zero and the fpf array non-empty.
     /// </summary>
     public uint GetNextFpf(uint line) {
-        uint level = line / stages.settings[GetDynamicStage()].linesPerLevel;
-        uint result = stages.settings[GetDynamicStage()].fpf[Math.Min(level, stages.settings[GetDynamicStage()].fpf.Length-1)];
+        int index = GetDynamicStage();
+        uint level = line / stages.settings[index].linesPerLevel;
+        uint result = stages.settings[index].fpf[Math.Min(level, stages.settings[index].fpf.Length-1)];
 
         if (lastFpf != result) {
             lastFpf = result;
@@ -136,28 +158,28 @@
 
     /// <summary>
     /// second picks the second stage of the HINDER or HELP pair. Any other stage resets to the
-    /// application's stage.
+    /// application's stage. A changed application stage is picked up first, as for any lookup.
     /// </summary>
     public void DynamicStageChange(bool second)
-    {   
-        Data.StageId stage = ApplicationController.GetInstance().GetStage();
+    {
+        SyncWithApplicationStage();
+        dynamicStage = ResolveDynamicStage(baseStage, second);
+    }
+
+    /// <summary>
+    /// Maps an application stage to the stage whose settings apply: TETRIS_HINDER to APPLE or
+    /// ORANGE, TETRIS_HELP to PEAR or BANANA, and any other stage to itself.
+    /// </summary>
+    private static Data.StageId ResolveDynamicStage(Data.StageId stage, bool second)
+    {
         switch (stage)
         {
             case Data.StageId.TETRIS_HINDER:
-                if (second)
-                    dynamicStage = Data.StageId.TETRIS_ORANGE;
-                else
-                     dynamicStage = Data.StageId.TETRIS_APPLE;
-                break;
+                return second ? Data.StageId.TETRIS_ORANGE : Data.StageId.TETRIS_APPLE;
             case Data.StageId.TETRIS_HELP:
-                if (second)
-                    dynamicStage = Data.StageId.TETRIS_BANANA;
-                else
-                    dynamicStage = Data.StageId.TETRIS_PEAR;
-                break;
+                return second ? Data.StageId.TETRIS_BANANA : Data.StageId.TETRIS_PEAR;
             default:
-                dynamicStage = stage;
-                break;
+                return stage;
         }
     }
 
